Each lane flashes its border red when a lap comes in and turns it grey again after three seconds, but every lap sets off its own independent reset. When two laps arrive within three seconds, or a lap follows a Reset, the older lap's reset greys the border early and cuts short the newer lap's highlight. A lap recorded during EndManche is meant to keep the border red, but an earlier lap's pending reset can still grey it. The highlight should always last three seconds from the most recent lap, and an EndManche lap should leave the border red.

Both lap-update paths highlight the lane the same way. Update(int currLane, bool best, bool missingLap, DAT_Driver_in_Race drv) sets Rect_Background.Stroke to red inside its dispatcher action. It then starts a new System.Threading.Thread that sleeps 3000 ms and queues a BeginInvoke to set the stroke back to DarkGray. That reset is skipped only if the status captured as statoCorrente was EndManche. Update(DateTime last, bool best) does the same, but its reset always greys the border. Each call starts its own thread, and nothing ties one thread to the next.

That independence causes the bug. A pending reset knows nothing about laps that arrive after it was scheduled. Suppose laps arrive at t = 0 s and t = 2 s. Two threads are sleeping, and the first one greys the border at t = 3 s. The second lap has then been highlighted for only one second. The second thread greys the border again at t = 5 s, which changes nothing. The highlight is meant to mean "a lap just came in", so it should last three seconds from the latest lap, not the earliest.

The EndManche rule breaks the same way. The comment in Update(int …) promises that a lap recorded during EndManche keeps the red border. Suppose a lap arrives at t = 0 s while racing, and another arrives at t = 1 s after the status has moved to EndManche. The second thread skips its reset, but the first one has already captured a non-EndManche status, so it still greys the border at t = 3 s. The border ends grey, which is the opposite of what the comment promises.

Reset has the same gap. It sets the stroke to DarkGray synchronously, but any thread that is still sleeping survives it. Take a lap at t = 0 s, Reset at t = 1 s and a fresh lap at t = 2 s. The fresh lap turns the border red, and the leftover thread from before the Reset greys it at t = 3 s.

The fix is to have one reset per control instead of one per lap. A lap restarts it, and Reset cancels it. A System.Windows.Threading.DispatcherTimer fits well. It is part of WPF, which the control already depends on, and its Tick runs on the dispatcher it is bound to. That removes the sleeping thread and the extra BeginInvoke hop. I will add a private StrokeTimer field and create it in the constructor, bound to this.Dispatcher with a three-second Interval. Its Tick handler stops the timer and sets the stroke to DarkGray, so it fires once per start rather than every three seconds.

I will not use the constructor overload that takes an interval, priority, handler and dispatcher, because that overload starts the timer right away. I will use the overload that takes a priority and a dispatcher, then set Interval and attach Tick separately. The timer then sits idle until the first lap arrives. The constructor runs on the UI thread, so binding to this.Dispatcher and creating the timer there is safe.

Both update paths will share one small helper, HighlightStroke(bool keepRed). It sets the stroke to red, stops the timer, and starts it again only when keepRed is false. Stopping and starting a DispatcherTimer restarts the full interval, which gives "three seconds from the latest lap". With keepRed true the timer stays stopped, so no earlier lap can grey a border that an EndManche lap has claimed. Update(int …) still reads DAT_Global.stato into statoCorrente when the lap arrives and passes statoCorrente == EndManche. Update(DateTime …) passes false, which matches its current behaviour of always greying after the delay. The helper touches Rect_Background and the timer, so it must run on the UI thread. Both callers invoke it from inside their dispatcher actions, which meets that requirement.

Reset gains a StrokeTimer.Stop() just before it greys the border. That cancels any pending reset, and the next lap starts a clean three-second window. Reset already runs its body through Dispatcher.Invoke, so the Stop happens on the right thread.

I considered keeping the threads and adding a generation counter that each reset compares against before greying. That would fix the ordering, but it would still start a sleeping OS thread for every lap on every lane, and it would still need the extra BeginInvoke. A generation counter would also need care in Reset. The DispatcherTimer is simpler and already runs on the UI thread. I also considered resetting the border in Unused_Ctrl. That method never touched the stroke, and the task does not ask for it, so it stays as it is. A lane marked unused while its border is red still greys when its pending timer fires, just as it does now.

With the change, the examples come out as follows. Laps at t = 0 s and t = 2 s give a red border until t = 5 s, with no grey at t = 3 s. A racing lap at t = 0 s followed by an EndManche lap at t = 1 s leaves the border red, because the second call stops the timer and does not restart it. A lap at t = 0 s, Reset at t = 1 s and a new lap at t = 2 s grey the border at t = 5 s. A single lap with no follow-up behaves exactly as before: red, then DarkGray three seconds later, or red indefinitely if it arrived during EndManche.

Several things stay as they are. The labels, the lap list, the rolling average and the "!" marker in Update(DateTime …) are unchanged, as are the order in which the best-lap and last-lap colours are set in Update(int …). Callers such as the race panels and the settings panel still construct the control with a lane number and a colour string and call the same public methods. No public member or signature changes, and only private state is added. The threads are no longer needed, so the System.Threading.Thread usage in both methods goes away. The new using for System.Windows.Threading brings in DispatcherTimer and DispatcherPriority. Comments that described the background thread will describe the shared timer instead.

A test should run the control on a dispatcher and pump frames while time passes. It should call Update(DateTime, false) twice, two seconds apart, and assert that the stroke is still red at 3.5 s and DarkGray after 5 s. A second case should set DAT_Global.stato to a racing status for one Update(int …) call and to EndManche for a second call one second later. It should assert that the stroke is still red well after three seconds. A third case should call Reset between two laps and check that the border greys three seconds after the later lap.

@@ -16,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NORRELIX
 {
@@ -40,6 +41,11 @@
         /// open a new one.
         /// </summary>
         private FloatingWindow FlWindow;
+        /// <summary>
+        /// Greys the border 3 seconds after the most recent lap. There is only one per control and
+        /// every lap restarts it, so an older lap can no longer clear the highlight of a newer one.
+        /// </summary>
+        private DispatcherTimer StrokeTimer;
         public DAT_Driver_in_Race drvPointer;
 
         public DAT_Driver_in_Race DrvPointer
@@ -65,6 +71,15 @@
             TLaps = new List<DateTime>();
             Best = new DateTime();
             AveBest = new DateTime();
+
+            // This constructor overload does not start the timer; it runs only after a lap.
+            StrokeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            StrokeTimer.Interval = TimeSpan.FromSeconds(3);
+            StrokeTimer.Tick += (s, e) =>
+            {
+                StrokeTimer.Stop();
+                Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
+            };
 
             LaneNum.Content = Lane.ToString();
 
@@ -218,27 +233,26 @@
                 LBL_avg_manche.Content = DAT_Global.Log.PrintDatetime(drv.AvgManche[currLane]);
 
                 //---Gestione animazioni rect
-                Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
-
-                // The race status is captured when the lap arrives, not after the delay, so a lap
-                // recorded during EndManche keeps the red border.
+                // The race status is captured when the lap arrives, so a lap recorded during
+                // EndManche keeps the red border, and no earlier lap's timer can grey it.
                 DAT_Global.RaceStatus statoCorrente = DAT_Global.stato;
-                // A background thread sleeps for 3 seconds off the UI thread, then hands the
-                // border reset back to the dispatcher; being a background thread, it won't keep
-                // the process alive.
-                new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.CurrentThread.IsBackground = true;
-                    System.Threading.Thread.Sleep(3000);
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        if (statoCorrente != DAT_Global.RaceStatus.EndManche)
-                            Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
-
-                    }));
-                }).Start();
-            }
-            ));
+                HighlightStroke(statoCorrente == DAT_Global.RaceStatus.EndManche);
+            }
+            ));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Turns the border red and restarts the shared 3-second timer
+        /// that greys it again, so the highlight always lasts 3 seconds from the latest lap. With
+        /// keepRed the timer stays stopped and the border remains red.
+        /// </summary>
+        private void HighlightStroke(bool keepRed)
+        {
+            Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
+
+            StrokeTimer.Stop();
+            if (!keepRed)
+                StrokeTimer.Start();
         }
 
         public void UpdateGauge(double Percent, double Consumption, int Laps)
@@ -334,17 +348,7 @@
 
                 StringLaps.Insert(0, Item);
 
-                Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
-
-                new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.CurrentThread.IsBackground = true;
-                    System.Threading.Thread.Sleep(3000);
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
-                    }));
-                }).Start();
+                HighlightStroke(false);
             }
             ));
         }
@@ -362,6 +366,9 @@
                 Best = new DateTime(0);
                 AveBest = new DateTime(0);
                 ProgrTime = new DateTime(0);
+
+                // A pending reset from before this call must not grey the highlight of a later lap.
+                StrokeTimer.Stop();
                 
                 Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
             }
